The queue of records for the REST server tracks the same fact twice. The list of records in flight and the map from each open request to its batch must always agree, and every path has to update both. The two record builders repeat the same wrap, append and save steps. The two callbacks split the release-and-drop work between a shared helper and their own bodies. The bookkeeping should have one source of truth and one place per step. What gets sent, stored and resent must not change.

The manager keeps three pieces of state. `pendings` is the ordered list of records, and it is mirrored to PlayerPrefs under "pendings" on every `Save`. `inFlight` is a flat list of records already sent whose answer has not arrived. `sent` maps each open `BaseRequest` to the list of records it carries. `SendPendings` skips any record in `inFlight`. It bundles the rest into a `MultiTransRequest`, pushes them into `inFlight` and registers the batch in `sent`. `Done` reverses both registrations.

The weakness is that `inFlight` holds no information that `sent` lacks. A record is in flight exactly when it belongs to one of the batches in `sent.Values`, and every write to one structure is paired with a matching write to the other. Nothing stops a later change from updating one and forgetting the other. If that happens, records stick forever as "in flight" and are never resent, or they get sent twice. Dropping `inFlight` and asking `sent` directly removes that whole class of mistake. Both fields' doc comments then collapse into one that states the rule.

I considered keeping `inFlight` as the primary structure and dropping `sent`, but the callbacks need to know which records belong to which answer. A flat list cannot say that. I also considered a `HashSet` for `inFlight`, but that keeps the duplication and only speeds up a lookup over a handful of records. Scanning `sent.Values` with `List.Contains` uses the same equality that `inFlight.Contains` uses today, so the skip decision is identical record for record.

The second duplication is in building records. `NewRecord` creates the attributes object with "id" and wraps it under "type" and "attributes". Then `AddPendingSession` and `AddPendingLevel` each reach back into `r["attributes"]`, add their fields, and repeat `pendings.Add(r); Save();`. I split this into two steps. The first starts the attributes with the player id. The second takes a type and the filled attributes, wraps them, appends and saves. Each public method then reads top to bottom: start the attributes, add its own fields, queue under its transaction type. Neither method has to index back into the record it just built.

The stored format must not move, because saved queues from earlier runs are read back by the constructor and the server expects the same transactions. The wrapper still adds "type" before "attributes". The attributes still get "id" first, followed by "session" and "date" for sessions, or "level", "score", "stars", "completed" and "metrics" for levels, in the same order as today. `UserManager.Instance.UserId` is still read before `NSesions` and before `DateTime.Now`, so the values match too. The output of `Save` is byte for byte what it was.

Inside `SendPendings`, the conversion from a stored record to a `TransRequest` is a self-contained step buried in the loop. It sets the type, adds "gid" from `GameManager.GameID`, then copies each key and value from the parallel `keys` and `list` of the attributes. I move it into its own helper that returns the transaction. The loop body shrinks to three decisions: skip if in flight, add the transaction, remember the record. The comment about parallel keys moves along with the copy loop it describes.

The registration step after the loop loses `inFlight.AddRange(batch)`. `sent[m] = batch` alone now marks the records as in flight, and the comment above it says so. The early return for an empty batch stays where it is. An empty batch still sends nothing and adds no entry to `sent`, so it cannot make anything look in flight.

The callbacks currently differ only in whether the batch is dropped from `pendings` and saved. `onResult` calls `Done`, removes each record and saves. `onError` calls `Done` and discards the result. I give `Done` a flag saying whether the batch was delivered. It looks up the batch, removes the entry from `sent`, which now also releases the records, and drops and saves only when delivered. `onResult` and `onError` become one-line delegations to it. `Done` keeps its name, so the comment in `SendPendings` that refers to it stays accurate.

Failure behaviour stays the same. The cast to `MultiTransResult` happens first, as before. `sent[m]` still throws if an unknown request comes back, and the entry is still removed before anything else touches the records. On error nothing is saved, as today. On success `Save` runs once after all removals, as today.

An example. Say the queue holds a session record S and a level record L, and `SendPendings("all")` runs. Today S and L go into request m1, `inFlight` becomes [S, L] and `sent` becomes {m1: [S, L]}. Under the new lines `sent` becomes {m1: [S, L]} and there is no second list. Suppose a failed level adds L2 and `SendPendings(String.Empty)` runs before m1 is answered. Today `inFlight.Contains` says yes for S and L and no for L2. Now the scan of `sent.Values` gives the same answers. Either way m2 carries only [L2].

Continuing the example, m1 now fails. Today `onError` removes m1 from `sent` and strips S and L from `inFlight`, leaving `pendings` as [S, L, L2]. Now `Done(mres, false)` removes m1 from `sent` and returns. That leaves `sent` as {m2: [L2]} and `pendings` unchanged, and the next `SendPendings` again bundles S and L into a new request. If m2 succeeds instead, L2 leaves `pendings` and the list is saved as [S, L] in both versions.

One edge case is worth a moment. A record could in principle appear in two batches, and then releasing one would leave it counted as in flight. That cannot happen, because the skip check runs before a record enters any batch. Releasing a batch therefore frees exactly its own records, just as the removals from `inFlight` did.

Beyond the field and the methods themselves, the file's header comment has to change. It says the public adders build records with `NewRecord` and append and save themselves, and that will no longer be true. Its description of batching, dropping on answer and releasing on error still holds. Callers need nothing: `AddPendingSession`, `AddPendingLevel(levelIndex, score, stars, completed, metrics)` and `SendPendings(what)` keep their signatures. The score, splash and level-failed screens keep calling them exactly as they do.

A test should pin down the resend rules rather than the internals. Queue two records, send, and check that a second send before any answer produces no request. Queue a third, send, and check that only the third goes out. Answer the first request with an error and check that the next send carries the first two again. Answer with success and check that the saved "pendings" string no longer contains them. It should also compare the saved JSON of a session and a level record, field by field, against what the current code writes.

@@ -1,7 +1,8 @@
 /*
  * Queues the records the REST server should receive (sessions and level results) in memory and in
- * PlayerPrefs "pendings", and sends them in batches. AddPendingSession and AddPendingLevel build a
- * record with NewRecord, append it and save the whole list. SendPendings packs every record not
+ * PlayerPrefs "pendings", and sends them in batches. AddPendingSession and AddPendingLevel fill the
+ * attributes of a record and hand them to Queue, which appends the record and saves the whole
+ * list. SendPendings packs every record not
  * yet in flight into one MultiTransRequest and keeps that batch under the request. On an answer,
  * onResult drops the batch from the saved list, while onError only releases it, so a later
  * SendPendings sends those records again.
@@ -28,13 +29,9 @@
 	// Each record is {"type": transaction type, "attributes": {...}}.
 	private List<JSONObject> pendings = new List<JSONObject>();
 	/// <summary>
-	/// Records sent and not yet answered; SendPendings skips them, so calling it again while a
-	/// request is open does not resend them.
-	/// </summary>
-	private List<JSONObject> inFlight = new List<JSONObject>();
-	/// <summary>
 	/// Maps each open request to the records it carries, so the callbacks know which records to
-	/// release or drop.
+	/// release or drop. A record is in flight exactly while some batch here holds it; SendPendings
+	/// skips such records, so calling it again while a request is open does not resend them.
 	/// </summary>
 	private Dictionary<BaseRequest, List<JSONObject>> sent = new Dictionary<BaseRequest, List<JSONObject>>();
 
@@ -54,33 +51,41 @@
 		PlayerPrefs.SetString("pendings", j.ToString());
 	}
 
-	private JSONObject NewRecord(string type) {
+	/// <summary>
+	/// Starts the attributes of a new record with the player id, which every record carries first.
+	/// </summary>
+	private JSONObject NewAttributes() {
 		JSONObject attributes = new JSONObject(JSONObject.Type.OBJECT);
 		attributes.AddField("id", UserManager.Instance.UserId);
+		return attributes;
+	}
+
+	/// <summary>
+	/// Wraps the attributes in a record of the given transaction type, appends it and saves the list.
+	/// </summary>
+	private void Queue(string type, JSONObject attributes) {
 		JSONObject record = new JSONObject(JSONObject.Type.OBJECT);
 		record.AddField("type", type);
 		record.AddField("attributes", attributes);
-		return record;
+		pendings.Add(record);
+		Save();
 	}
 
 	public void AddPendingSession() {
-		JSONObject r = NewRecord("TT_SESSION");
-		r["attributes"].AddField("session", UserManager.Instance.NSesions);
-		r["attributes"].AddField("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-		pendings.Add(r);
-		Save();
+		JSONObject a = NewAttributes();
+		a.AddField("session", UserManager.Instance.NSesions);
+		a.AddField("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+		Queue("TT_SESSION", a);
 	}
 
 	public void AddPendingLevel(int levelIndex, int score, int stars, bool completed, JSONObject metrics) {
-		JSONObject r = NewRecord("TT_LEVEL");
-		JSONObject a = r["attributes"];
+		JSONObject a = NewAttributes();
 		a.AddField("level", levelIndex);
 		a.AddField("score", score);
 		a.AddField("stars", stars);
 		a.AddField("completed", completed);
 		a.AddField("metrics", metrics);
-		pendings.Add(r);
-		Save();
+		Queue("TT_LEVEL", a);
 	}
 
 	/// <summary>
@@ -90,18 +95,10 @@
 		List<JSONObject> batch = new List<JSONObject>();
 		MultiTransRequest m = new MultiTransRequest();
 		foreach (JSONObject p in pendings) {
-			if (inFlight.Contains(p)) {
+			if (IsInFlight(p)) {
 				continue;
 			}
-			TransRequest t = new TransRequest();
-			t.TransType = p["type"].str;
-			t.Attributes.AddField("gid", GameManager.GameID);
-			JSONObject a = p["attributes"];
-			// keys and list are parallel, so each attribute goes beside "gid" under its own name.
-			for (int i = 0; i < a.keys.Count; i++) {
-				t.Attributes.AddField(a.keys[i], a.list[i]);
-			}
-			m.AddRequest(t);
+			m.AddRequest(ToTrans(p));
 			batch.Add(p);
 		}
 		// Nothing new to send: no empty request goes out and nothing is added to sent.
@@ -109,35 +106,61 @@
 			return;
 		}
 		// The batch is registered before Trans is called, so Done can already find it by its
-		// request.
-		inFlight.AddRange(batch);
+		// request, and from here on its records count as in flight.
 		sent[m] = batch;
 		m.listener = this;
 		RestInterface.Instance.Trans(m);
 	}
 
+	/// <summary>
+	/// True while some open request carries the record.
+	/// </summary>
+	private bool IsInFlight(JSONObject p) {
+		foreach (List<JSONObject> batch in sent.Values) {
+			if (batch.Contains(p)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a saved record into a transaction of its type, with "gid" first.
+	/// </summary>
+	private TransRequest ToTrans(JSONObject p) {
+		TransRequest t = new TransRequest();
+		t.TransType = p["type"].str;
+		t.Attributes.AddField("gid", GameManager.GameID);
+		JSONObject a = p["attributes"];
+		// keys and list are parallel, so each attribute goes beside "gid" under its own name.
+		for (int i = 0; i < a.keys.Count; i++) {
+			t.Attributes.AddField(a.keys[i], a.list[i]);
+		}
+		return t;
+	}
+
 	public void onResult(ResultBase mres) {
-		List<JSONObject> batch = Done(mres);
+		Done(mres, true);
+	}
+
+	public void onError(ResultBase mres) {
+		Done(mres, false);
+	}
+
+	/// <summary>
+	/// Looks the batch up by the request inside the result and releases it; the cast expects a
+	/// MultiTransResult. Only a delivered batch is dropped from the saved list.
+	/// </summary>
+	private void Done(ResultBase mres, bool delivered) {
+		MultiTransRequest m = ((MultiTransResult)mres).Request;
+		List<JSONObject> batch = sent[m];
+		sent.Remove(m);
+		if (!delivered) {
+			return;
+		}
 		foreach (JSONObject p in batch) {
 			pendings.Remove(p);
 		}
 		Save();
 	}
-
-	public void onError(ResultBase mres) {
-		Done(mres);
-	}
-
-	/// <summary>
-	/// Looks the batch up by the request inside the result; the cast expects a MultiTransResult.
-	/// </summary>
-	private List<JSONObject> Done(ResultBase mres) {
-		MultiTransRequest m = ((MultiTransResult)mres).Request;
-		List<JSONObject> batch = sent[m];
-		sent.Remove(m);
-		foreach (JSONObject p in batch) {
-			inFlight.Remove(p);
-		}
-		return batch;
-	}
 }
